The HSRP check only ever compares a router with the first other router it finds in the same standby group. With three or more routers in one group, the answer depends on which row happens to come back first: a router with priority 120 can be ignored in favour of one with 110, and the reported active router can change with row order alone. The check should hold an election across every router in the group. It should keep today's rules for priority, reference-address tie-breaks and failed conditions, and give the same answer as now for two-router groups.

Today proctocheck_hsrpconfigured reads the device's own tbl_hsrpinfo row and closes the reader. It then runs "select * from tbl_hsrpinfo where ref_dev<>… and standby_grpno=…", and if that reader has rows it calls Read exactly once. That single peer is checked against sw_riplist, checkinterface and the virtual IP, and then it is compared with the device. Any further routers in the group are never looked at. The query has no ORDER BY, so with three routers the result is whichever peer the provider returns first.

Take R1 as the device with priority 100 and peers R2 at 110 and R3 at 120, all valid. If R2's row comes first, the present code returns R2. If R3's comes first, it returns R3. Under the new lines the device is compared with R2, and R2 becomes the winner. R2 is then compared with R3, and the result is R3 whatever the row order. In a two-router group such as R1 at 110 against one peer at priority 0 (read as 100), both versions return R1.

The least invasive way is to turn the one-shot "if (HasRows) { Read(); … }" into a loop over the peer rows and keep a running winner. The code already holds the device's side of the comparison in tmpdevno, tmppriority and strrefip, and nothing after the peer query uses them for anything else. So I let those three describe the current winner from that point on. A peer that beats the winner overwrites them with peerdevno, peerpriority and strpeerrefip. This leaves the tie-break expression, the 'UA' and empty-string guards and the binary octet comparison exactly as they are, apart from which side moves. A separate set of winner variables would mean rewriting every comparison for no gain.

Control flow uses a bool, electionok. It starts as the reader's HasRows, and when there are no rows result becomes "" as before. At the top of each iteration it is set to false, and only a decisive comparison sets it back to true. The existing inner else branches that assign "" need no change. They leave electionok false, and the loop condition "electionok && Read()" stops at once. The equal-address tie also leaves electionok false, so result keeps its initial null as it does today. Only when every peer has been met does the loop end with electionok true. Then result is the name looked up by number for tmpdevno, in the same way the old branches did.

I considered letting a peer that fails sw_riplist, checkinterface or the virtual-IP match simply drop out of the election. That would change today's answer for a two-router group with a bad peer from "" to the device's own name. The task asks for identical two-router behaviour, so any failing peer still ends the check with "". A later change could relax that on purpose.

Edge cases follow from this. A peer that ties the current winner on priority, with a reference address equal to the winner's, stops the election with null. That is the same as the two-router tie today, but it can now happen with the second or third peer. A peer that ties with a missing or 'UA' reference address gives "". The early branches before the peer query are not touched: the device's own interface failure still gives null, and a missing row, an unlinked device or an empty virtual IP still give "". The strdevname reassignments in the winning branches go away, because the name is produced once after the loop. peerdevno is declared inside the loop body, which is fine because nothing outside uses it.

Two comments become false and need mending: the method summary, which speaks of "the first row of another device" and "both addresses", and the "device itself is returned" example. The comment that moved the name lookup next to the winner moves to the post-loop lookup. The preempt values are still read and still unused. Modelling preemption needs state the simulator does not keep.

A test should cover several cases. Three routers at 100, 110 and 120 should give the 120 router for every row order. Two routers should give the same results as now for higher, lower and equal priority. Three routers where the second peer ties the winner with an equal reference address should give null. Three routers where one peer is not linked in sw_riplist should give "". A group with only the device should still give "".

@@ -264,13 +264,14 @@
 		}
 
 		/// <summary>
-		/// Returns the name of whichever of strdevname and its HSRP peer is active. It reads the
-		/// device's first tbl_hsrpinfo row (columns 1 virtual ip, 2 priority, 3 group, 4 preempt, 6
-		/// interface), then the first row of another device in the same group. Both devices must be
-		/// linked to deviceused in sw_riplist, pass checkinterface, and share the same virtual IP.
-		/// The higher priority wins; on equal priority, the higher reference address wins. Any
-		/// failed condition gives an empty string. The result is null when the device's own
-		/// interface check fails or when both addresses are equal.
+		/// Returns the name of the active router among strdevname and the other routers in its HSRP
+		/// standby group. It reads the device's first tbl_hsrpinfo row (columns 1 virtual ip, 2
+		/// priority, 3 group, 4 preempt, 6 interface), then every row of other devices in the same
+		/// group. Every router must be linked to deviceused in sw_riplist, pass checkinterface, and
+		/// share the same virtual IP. The current winner, starting with the device, meets each peer
+		/// in turn: the higher priority wins; on equal priority, the higher reference address wins.
+		/// Any failed condition gives an empty string. The result is null when the device's own
+		/// interface check fails or when two compared addresses are equal.
 		/// </summary>
 		private static string proctocheck_hsrpconfigured(string strdevname)
 		{
@@ -320,9 +321,17 @@
 								Connection = modcon.con
 							};
 							oleDbDataReader = oleDbCommand.ExecuteReader();
-							if (oleDbDataReader.HasRows)
+							// The device meets every other router of the group in turn. From here
+							// on tmpdevno, tmppriority and strrefip describe the current winner, and
+							// a peer that fails any check ends the election.
+							bool electionok = oleDbDataReader.HasRows;
+							if (!electionok)
 							{
-								oleDbDataReader.Read();
+								result = "";
+							}
+							while (electionok && oleDbDataReader.Read())
+							{
+								electionok = false;
 								// Column 0 is taken as the peer's device number and is used to
 								// look up its name and reference address.
 								int peerdevno = Conversions.ToInteger(oleDbDataReader[0]);
@@ -349,36 +358,32 @@
 										if (Operators.CompareString(strvirtualip, strpeervirtualip, false) == 0)
 										{
 											// Example: priorities 110 and 0 compare as 110 against
-											// 100, so the device itself is returned.
+											// 100, so the current winner stays.
 											if (tmppriority != peerpriority)
 											{
-												if (tmppriority > peerpriority)
+												if (tmppriority < peerpriority)
 												{
-													// The winner's name is read again from the device
-													// table by number, rather than reusing the argument.
-													strdevname = modcon.functoret_devnamefrom_routerdevtable(tmpdevno);
-													result = strdevname;
+													tmpdevno = peerdevno;
+													tmppriority = peerpriority;
+													strrefip = strpeerrefip;
 												}
-												else
-												{
-													strdevname = modcon.functoret_devnamefrom_routerdevtable(peerdevno);
-													result = strdevname;
-												}
+												electionok = true;
 											}
 											else if (Operators.CompareString(strrefip, "", false) != 0 & Operators.CompareString(strrefip, "UA", false) != 0 & Operators.CompareString(strpeerrefip, "", false) != 0 & Operators.CompareString(strpeerrefip, "UA", false) != 0)
 											{
 												// The IPs are compared octet by octet, as
 												// numbers. If the addresses are equal, neither
-												// branch runs and result stays null.
+												// branch runs, the election stops and result
+												// stays null.
 												if (string.CompareOrdinal(functo_convert_dotteddecimalto_binary(strrefip), functo_convert_dotteddecimalto_binary(strpeerrefip)) > 0)
 												{
-													strdevname = modcon.functoret_devnamefrom_routerdevtable(tmpdevno);
-													result = strdevname;
+													electionok = true;
 												}
 												else if (string.CompareOrdinal(functo_convert_dotteddecimalto_binary(strrefip), functo_convert_dotteddecimalto_binary(strpeerrefip)) < 0)
 												{
-													strdevname = modcon.functoret_devnamefrom_routerdevtable(peerdevno);
-													result = strdevname;
+													tmpdevno = peerdevno;
+													strrefip = strpeerrefip;
+													electionok = true;
 												}
 											}
 											else
@@ -397,9 +402,12 @@
 									result = "";
 								}
 							}
-							else
+							// Only a completed election gets here with electionok set. The winner's
+							// name is read again from the device table by number, rather than
+							// reusing the argument.
+							if (electionok)
 							{
-								result = "";
+								result = modcon.functoret_devnamefrom_routerdevtable(tmpdevno);
 							}
 						}
 					}
